A visible physics entity collects its render entry through a hard-coded run of eight near-identical draw-order checks, followed by a separate shadow check. Two per-order decisions are buried in that run. Front insertion is a single switch that applies to every list. The camera distance is refreshed only inside the reflection branch. A subclass that wants front insertion in one list but not another, or a distance refresh for a different order, has to rewrite the whole gathering method. Please make the gathering data-driven, and let subclasses make both decisions per draw order. Existing entities must keep the lists they land in, their placement and their distances.

Today GetDrawableObjects is a chain of nine checks. The first eight each call UseDrawOrder with one DrawOrder value: BasicModels, FirstPerson, HUD, ParticleMachine_Ground, ParticleMachine_AboveWaterHorzFlip, ParticleMachine_AboveWater, ParticleMachine_BelowWater and ParticleMachine_BelowWaterHorzFlip. The last checks CastsShadow and, when it holds, passes DrawOrder.Shadow. Every branch hands an int index to UpdateDrawableObjects. That method inserts myAMC at position 0 when InsertAtFront is true and the list is not empty, and otherwise appends it. One branch does extra work: before it adds the entry to the reflection list, it sets myAMC.dist to RenderMinDistanceToCameraSquared.

Two things are wrong with this. The first is plain repetition. The list of orders and the decision for each order are spread over eight copies of the same three lines. The second matters more to subclasses. The two per-order policies, front insertion and distance refresh, cannot be controlled per order. InsertAtFront is a parameterless virtual, so an entity that wants to sit first in HUD also jumps the queue in BasicModels and in the shadow list. The distance refresh is tied to one literal branch. A subclass that needs a sorted distance for another order has to override GetDrawableObjects completely and repeat all nine checks.

My plan is to describe the orders once, in a static readonly table, and walk it in a loop. The table keeps exactly the current sequence, with Shadow last. The sequence matters because an entity can land in several lists, and the order of UseDrawOrder calls and of refreshes should not change. Shadow goes into the same table instead of staying a separate branch after the loop. To make that work, I am adding a small public query, DrawsIn(DrawOrder). For Shadow it answers with CastsShadow; for every other order it answers with UseDrawOrder. This keeps the current rule that UseDrawOrder is never asked about Shadow, and that disabled entities stay out of the shadow list because the CastsShadow getter includes Enabled. Scene code may also find the query useful for asking where an entity will be drawn without gathering into scratch lists. Nothing depends on that yet.

The per-order policies become two protected virtuals that take the draw order. InsertAtFrontOf(DrawOrder) returns InsertAtFront by default. So a subclass that overrides only the old property gets the same placement in every list as it does today, and the old property stays a supported override point. RefreshesDistanceFor(DrawOrder) returns true only for ParticleMachine_AboveWaterHorzFlip, which is the current special case. UpdateDrawableObjects then takes the DrawOrder instead of an int. It refreshes the distance if the policy asks for it, converts the order to an index, and performs the insert-or-append it performs today, now asking InsertAtFrontOf for that order.

I considered turning UseDrawOrder itself into a richer per-order descriptor that returns a small struct of flags. But UseDrawOrder is abstract and every concrete sibling implements it: the particle machine, the reflection plane and the splatter entity. Changing its shape would break all of them. Separate virtuals with defaults leave those implementations untouched and cost nothing for subclasses that do not care.

I also considered giving each draw order its own AlphaMeshClass, so a distance set for one list could not appear in another. I am rejecting that for now. myAMC is protected, so subclasses probably reach into it, for example when SetAlpha changes how the entry renders, and they expect the one entry to be what sits in the lists. Splitting it would quietly change what those subclasses touch. So the entry stays shared, and I say so in the documentation of RefreshesDistanceFor: a refresh made for one order is seen by every list that holds the entry, because it is the same object.

The existing comment inside the reflection branch says the distance is refreshed only for that order and otherwise keeps its previous value, starting at float.MaxValue. That comment moves into the documentation of the new virtual, together with the shared-entry caveat. The comment on UpdateDrawableObjects about front insertion on an empty list still holds and is reworded to speak of front insertion generally, since the decision no longer comes from InsertAtFront alone. The remark about CastsShadow leaving disabled entities out of the shadow list moves to DrawsIn. The file's header comment is rewritten to describe the table walk and the per-order hooks.

Here is an example that shows behaviour is preserved. An entity uses ParticleMachine_AboveWaterHorzFlip and ParticleMachine_AboveWater, casts shadows, is enabled, and has RenderMinDistanceToCameraSquared of 25. Under the current lines, myAMC.dist becomes 25 before the entry is appended to the reflection list. The entry is then appended to the AboveWater list and then to the Shadow list. Under the new lines the loop reaches the reflection order fifth, RefreshesDistanceFor returns true, and dist becomes 25 before the append. AboveWater and Shadow follow with no refresh and are appended because InsertAtFrontOf falls back to InsertAtFront, which is false. The lists, their order and the final distance are identical. If the same entity is disabled, the old code skips the shadow list through CastsShadow, and the new code skips it through DrawsIn, which returns that same CastsShadow.

Here is an example that shows the new capability. A subclass overrides InsertAtFrontOf to return true only for HUD and uses BasicModels and HUD, and both lists already hold two items. Today the only choice is global: with InsertAtFront false the entry is appended to both lists, and with it true the entry goes to index 0 in both. With the new lines the entry goes to index 2 of BasicModels and to index 0 of HUD. If the HUD list is empty, the Count > 0 guard makes it a plain append, so the entry still ends up at index 0, as the kept comment says.

A few edge cases need checking. The DrawOrder enum is indexed by casting to int, exactly as before, so the MeshLevels array has to be long enough for every value in the table. It already had to be, because the old code indexed every one of these orders, Shadow included. The loop calls UseDrawOrder once per model order, in the same sequence, so subclasses with side effects or costly checks in UseDrawOrder see no difference in call count or order. The static array is created once per type load and read-only in use, so concurrent gathering from several entities does not contend on it. The UseDrawOrder declaration names its parameter DrawOrder, which hides the type name inside that member only. My new methods use a parameter called Order, so DrawOrder.Shadow and the other values resolve to the enum there.

Nothing else in the class needs to change. Serialization writes and reads the shadow flag and MeshTransform exactly as before, so saved data is unaffected. The constructors still create myAMC with float.MaxValue. MeshTransform stays a public field, so callers that multiply into it in place keep working.

A test should pin down three things. The first is equivalence: for entities that accept various combinations of orders, with shadows on or off and enabled or disabled, the gathered lists must match what the old chain produced, including the position of the entry when InsertAtFront is true. The second is the distance: dist must equal RenderMinDistanceToCameraSquared after gathering when the reflection order is used, and must stay float.MaxValue when it is not. The third is the hooks: a subclass that overrides InsertAtFrontOf for one order gets front placement only in that list, and a subclass that overrides RefreshesDistanceFor for BasicModels has its distance updated even when it never enters the reflection list.

@@ -1,8 +1,10 @@
 /*
  * Physics entity that also renders. Each instance owns one AlphaMeshClass entry; when asked for
- * drawable objects, it adds that same entry to every draw-order list its subclass accepts through
- * UseDrawOrder, and to the shadow list when it casts shadows. Serialization appends a shadow flag
- * and a mesh transform after the physics data, in the order the stream constructor reads them.
+ * drawable objects, it walks a fixed table of draw orders and adds that same entry to every list
+ * the entity draws in: model orders are decided by UseDrawOrder, the shadow list by CastsShadow.
+ * Subclasses choose per draw order whether the entry goes to the front of a list and whether its
+ * camera distance is refreshed first. Serialization appends a shadow flag and a mesh transform
+ * after the physics data, in the order the stream constructor reads them.
  */
 using Base3DWrappers;
 using MadMan3D.Definitions.MadShaders;
@@ -32,6 +34,24 @@
 
         public Base3DWrappers.MatrixClass MeshTransform;
 
+        /// <summary>
+        /// Draw orders walked by GetDrawableObjects, in the order the entry is added to their lists.
+        /// The model orders are offered to UseDrawOrder; the shadow order comes last and is decided
+        /// by CastsShadow instead.
+        /// </summary>
+        private static readonly DrawOrder[] GatheredDrawOrders = new DrawOrder[]
+        {
+            DrawOrder.BasicModels,
+            DrawOrder.FirstPerson,
+            DrawOrder.HUD,
+            DrawOrder.ParticleMachine_Ground,
+            DrawOrder.ParticleMachine_AboveWaterHorzFlip,
+            DrawOrder.ParticleMachine_AboveWater,
+            DrawOrder.ParticleMachine_BelowWater,
+            DrawOrder.ParticleMachine_BelowWaterHorzFlip,
+            DrawOrder.Shadow
+        };
+
         #endregion
         #region Object Creation and Destruction
         protected GameVisiblePhysicsEntity(GameInstance GameInstance)
@@ -97,75 +117,76 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entry goes to the front of the list for the given draw order. Defaults to
+        /// InsertAtFront for every order, so subclasses that override only InsertAtFront keep the
+        /// same placement in every list.
+        /// </summary>
+        protected virtual bool InsertAtFrontOf(DrawOrder Order)
+        {
+            return InsertAtFront;
+        }
+
+        /// <summary>
+        /// Whether the entry's distance is set to RenderMinDistanceToCameraSquared before it is added
+        /// to the list for the given draw order. By default only ParticleMachine_AboveWaterHorzFlip
+        /// refreshes it; otherwise it keeps its previous value, starting at float.MaxValue. The entry
+        /// is shared by all lists, so a refresh made for one order is seen by every list it is in.
+        /// </summary>
+        protected virtual bool RefreshesDistanceFor(DrawOrder Order)
+        {
+            return Order == DrawOrder.ParticleMachine_AboveWaterHorzFlip;
+        }
+
         #endregion
         #region Drawing
 
 
         /// <summary>
-        /// InsertAtFront puts the entry first only when the list already has items. An empty list
+        /// Whether GetDrawableObjects adds the entry to the list for the given draw order. The
+        /// shadow order follows CastsShadow, so disabled entities are left out of the shadow list;
+        /// every other order is answered by UseDrawOrder.
+        /// </summary>
+        public bool DrawsIn(DrawOrder Order)
+        {
+            if (Order == DrawOrder.Shadow)
+            {
+                return CastsShadow;
+            }
+            return UseDrawOrder(Order);
+        }
+
+        /// <summary>
+        /// Front insertion puts the entry first only when the list already has items. An empty list
         /// just gets it added, which gives the same result.
         /// </summary>
-        private void UpdateDrawableObjects(Utilities.ExtendableArray<AlphaMeshClass>[] MeshLevels, int Index)
-        {
-            if (InsertAtFront && MeshLevels[Index].Count > 0)
-            {
-                MeshLevels[Index].Insert(0, myAMC);
+        private void UpdateDrawableObjects(Utilities.ExtendableArray<AlphaMeshClass>[] MeshLevels, DrawOrder Order)
+        {
+            if (RefreshesDistanceFor(Order))
+            {
+                myAMC.dist = RenderMinDistanceToCameraSquared;
+            }
+
+            int index = (int)Order;
+            if (InsertAtFrontOf(Order) && MeshLevels[index].Count > 0)
+            {
+                MeshLevels[index].Insert(0, myAMC);
             }
             else
             {
-                MeshLevels[Index].Add(myAMC);
+                MeshLevels[index].Add(myAMC);
             }
         }
 
         public override void GetDrawableObjects(Utilities.ExtendableArray<AlphaMeshClass>[] MeshLevels)
         {
-            if (UseDrawOrder(DrawOrder.BasicModels))
-            {
-                UpdateDrawableObjects(MeshLevels, (int)DrawOrder.BasicModels);
-            }
-
-            if (UseDrawOrder(DrawOrder.FirstPerson))
-            {
-                UpdateDrawableObjects(MeshLevels, (int)DrawOrder.FirstPerson);
-            }
-
-            if (UseDrawOrder(DrawOrder.HUD))
-            {
-                UpdateDrawableObjects(MeshLevels, (int)DrawOrder.HUD);
-            }
-
-            if (UseDrawOrder(DrawOrder.ParticleMachine_Ground))
-            {
-                UpdateDrawableObjects(MeshLevels, (int)DrawOrder.ParticleMachine_Ground);
-            }
-
-            if (UseDrawOrder(DrawOrder.ParticleMachine_AboveWaterHorzFlip))
-            {
-                // The entry's distance is refreshed only for this draw order. For the others it
-                // keeps its previous value, starting at float.MaxValue.
-                myAMC.dist = RenderMinDistanceToCameraSquared;
-                UpdateDrawableObjects(MeshLevels, (int)DrawOrder.ParticleMachine_AboveWaterHorzFlip);
-            }
-
-            if (UseDrawOrder(DrawOrder.ParticleMachine_AboveWater))
-            {
-                UpdateDrawableObjects(MeshLevels, (int)DrawOrder.ParticleMachine_AboveWater);
-            }
-
-            if (UseDrawOrder(DrawOrder.ParticleMachine_BelowWater))
-            {
-                UpdateDrawableObjects(MeshLevels, (int)DrawOrder.ParticleMachine_BelowWater);
-            }
-
-            if (UseDrawOrder(DrawOrder.ParticleMachine_BelowWaterHorzFlip))
-            {
-                UpdateDrawableObjects(MeshLevels, (int)DrawOrder.ParticleMachine_BelowWaterHorzFlip);
-            }
-
-            // Uses CastsShadow, so disabled entities are left out of the shadow list.
-            if (CastsShadow)
-            {
-                UpdateDrawableObjects(MeshLevels, (int)DrawOrder.Shadow);
+            for (int i = 0; i < GatheredDrawOrders.Length; i++)
+            {
+                DrawOrder order = GatheredDrawOrders[i];
+                if (DrawsIn(order))
+                {
+                    UpdateDrawableObjects(MeshLevels, order);
+                }
             }
         }
 
